Assigning to a subject person does not reliably either store a valid value or refuse it. The typeId, administrativeGenderCode and birthTime setters check only that the value is some library object, then cast it to the expected wrapper class. A library object of another class gets through that check and fails later with a NullReferenceException instead of a clear argument error. ClassCode and DeterminerCode store any string, so the person can be given codes other than the fixed person and instance codes. Every rejected assignment should throw ArgumentException and leave the person unchanged. Valid assignments, including null, should behave as they do today.

The person wrapper has two families of setters, and neither validates what it stores. The single-child setters for TypeId, AdministrativeGenderCode and BirthTime share one shape. A null value clears the XML field. Otherwise the setter tests value is CDAObject, casts with as to the concrete wrapper (InfrastructureRoottypeId, CE or TS), calls obj.Attach(this) and stores obj.Element. The attribute setters for ClassCode and DeterminerCode copy the string straight into the element, and a comment says so outright: "no check of the code value".

The weakness in the child setters is that the test and the cast do not match. The test asks whether the value is any library object. The cast asks whether it is one particular class. If a value passes the first and fails the second, obj is null and the next line, obj.Attach(this), throws NullReferenceException. That value would be a CDAObject that satisfies the property's interface but is not the expected wrapper class. Such a value is probably rare, but the code allows it. The caller then gets a null-reference error from inside the library instead of the ArgumentException("Unsupported value type.") that a foreign implementation of the interface gets. Across COM the difference is worse still, because the two exceptions map to different failure codes.

The weakness in the attribute setters is about the domain. For a subject person the classCode is fixed to PSN and the determinerCode to INSTANCE. Nothing else is meaningful on this element. Today ClassCode = "psn" or DeterminerCode = "KIND" is stored without complaint, and the document is only found to be wrong when some later consumer reads it. These two codes belong to this class in particular, which is why the check belongs here and not in a shared base.

So the purpose is one rule for every setter on the person. A value is either stored because it is acceptable, or refused with ArgumentException before anything changes. The second half matters. In the child setters the type check has to come before Attach, so that a refused wrapper is neither re-parented nor half attached. In the attribute setters the old attribute value must survive a refused assignment.

For the child setters I replace the is/as pair with a single as-cast followed by a null test that throws the existing message, "Unsupported value type.". A foreign implementation of the interface fails the cast, so it gets exactly the exception it gets today. A library object of the wrong class now gets that same exception instead of a NullReferenceException. A correct wrapper still goes through Attach and has its Element stored, as before. Keeping the message text unchanged means anything that matches on it keeps working.

I considered folding the three setters into one generic helper. Two things stop me. ElementFactory.Wrap and each wrapper's Element property are typed per class, so a generic helper would need constraints that I cannot express from here without knowing the wrappers' base members. The per-property shape is also how the rest of this class, and probably its siblings, are written. Three short, explicit setters keep the file's style and are easy to read.

For the attribute setters I add two private constants, PSN for the class code and INSTANCE for the determiner code, and one small static check. It passes null and the exact fixed code through and throws for anything else. Null stays allowed because the current setters accept it, because it removes the attribute from the XML, and because callers clearing the attribute must keep working. The comparison is ordinal and exact, since XML attribute values are case-sensitive, so "psn" and " PSN" are refused. An empty string is refused as well, because an empty attribute is not the fixed code.

The new error needs its own text, since "Unsupported value type." would be misleading for a string. The check builds a message that names the attribute, the rejected value and the one allowed code. It passes "value" as the parameter name, which is the name of a property setter's implicit argument.

I considered also checking NullFlavor against the null-flavor vocabulary. That attribute is an override of a member every CDA element carries, so checking it in this one class would make the person behave differently from every sibling. If it is wanted, it belongs in the base class. ClassCode and DeterminerCode are different: only this element has those fixed values.

Reading is unaffected. The getters still return whatever the element holds, and the Lazy rules for typeId, administrativeGenderCode and birthTime are untouched. A document loaded with an unusual classCode therefore still reads, and its value is visible through ClassCode. Deserialization probably writes the XML fields directly rather than going through these setters, so loading never throws because of the new check. The constructors call OnCreate. If that partial hook sets ClassCode or DeterminerCode it presumably sets the fixed codes, which still pass, but that should be checked. Code that builds the person through the factory with new SubjectPerson(), or casts an ISubjectPerson to SubjectPerson, is not affected by any of this.

Two examples. Setting ClassCode to "PSN" stores "PSN" now and will still store "PSN". Setting ClassCode to "psn" stores "psn" now. Afterwards it throws ArgumentException whose message begins "Unsupported classCode value 'psn'; only 'PSN' is allowed.", and the previous classCode stays in the element. Setting AdministrativeGenderCode to a CE wrapper attaches it and stores its element, both now and after. Setting it to a library object that implements ICE without being a CE throws NullReferenceException at Attach now. Afterwards it throws ArgumentException("Unsupported value type."), and nothing is attached.

Some comments become false and have to be mended. The header says children are "replaced by attaching a wrapper". It must now say the wrapper has to be of the matching library type, that classCode and determinerCode accept only their fixed codes or null, and that refused assignments throw and store nothing. The comment in the gender setter about which values are accepted needs to cover wrong-class library objects. The attribute-setter comment that promises no check has to go.

Tests should pin down several things. Null clears each child and each attribute. A correct wrapper is still stored and attached. A foreign implementation of each child interface throws ArgumentException with the unchanged message. "PSN" and "INSTANCE" are stored. Lower-case, padded, empty and unrelated codes throw ArgumentException, and a ClassCode or DeterminerCode read afterwards returns the earlier value. Finally, a person whose element already holds an unusual code can still be read.

@@ -4,8 +4,10 @@
  * constructors and InternalLazyInitElement subscribe to the element's PropertyChanged so its
  * changes go to RaisePropertyChanged, and the finalizer removes that subscription. Repeating names
  * are reached through a collection built on getter and setter delegates. Single children are
- * wrapped on read, created empty only when Lazy is true, and replaced by attaching a wrapper and
- * storing its XML element.
+ * wrapped on read, created empty only when Lazy is true, and replaced by attaching a wrapper of
+ * the matching library type and storing its XML element. The classCode and determinerCode
+ * attributes accept only their fixed codes or null. Every rejected assignment throws
+ * ArgumentException and stores nothing.
  */
 namespace HL7SDK.Cda
 {
@@ -92,14 +94,13 @@
                 }
                 else
                 {
-                    if (value is CDAObject)
-                    {
-                        var obj = (value as InfrastructureRoottypeId);
-                        obj.Attach(this);
-                        this.Element.typeId = obj.Element;
-                    }
-                    else
+                    // The wrapper type is checked before anything is attached, so a library object
+                    // of another type is refused like a foreign implementation, untouched.
+                    var obj = value as InfrastructureRoottypeId;
+                    if (obj == null)
                         throw new System.ArgumentException("Unsupported value type.");
+                    obj.Attach(this);
+                    this.Element.typeId = obj.Element;
                 }
             }
         }
@@ -147,17 +148,15 @@
                 }
                 else
                 {
-                    // Only library wrapper objects are accepted: they are attached to this person
-                    // and share their XML element with it. Other implementations of the interface
-                    // throw ArgumentException.
-                    if (value is CDAObject)
-                    {
-                        var obj = (value as CE);
-                        obj.Attach(this);
-                        this.Element.administrativeGenderCode = obj.Element;
-                    }
-                    else
+                    // Only this library's CE wrapper is accepted: it is attached to this person and
+                    // shares its XML element with it. Other implementations of the interface, and
+                    // library objects of any other type, throw ArgumentException before anything
+                    // is attached.
+                    var obj = value as CE;
+                    if (obj == null)
                         throw new System.ArgumentException("Unsupported value type.");
+                    obj.Attach(this);
+                    this.Element.administrativeGenderCode = obj.Element;
                 }
             }
         }
@@ -186,14 +185,12 @@
                 }
                 else
                 {
-                    if (value is CDAObject)
-                    {
-                        var obj = (value as TS);
-                        obj.Attach(this);
-                        this.Element.birthTime = obj.Element;
-                    }
-                    else
+                    // Same rule as the gender code: only a TS wrapper is attached and stored.
+                    var obj = value as TS;
+                    if (obj == null)
                         throw new System.ArgumentException("Unsupported value type.");
+                    obj.Attach(this);
+                    this.Element.birthTime = obj.Element;
                 }
             }
         }
@@ -224,9 +221,9 @@
             }
             set
             {
-                // Attribute setters store the string as given, null included, with no check of the
-                // code value.
-                this.Element.classCode  = value;
+                // Null removes the attribute. Any other value must be the fixed code, compared
+                // exactly, or the assignment throws and the attribute keeps its old value.
+                this.Element.classCode = CheckFixedCode(value, ClassCodePerson, "classCode");
             }
         }
         
@@ -241,10 +238,35 @@
             }
             set
             {
-                this.Element.determinerCode  = value;
-            }
-        }
-        
+                // Same rule as classCode, with the fixed determiner code.
+                this.Element.determinerCode = CheckFixedCode(value, DeterminerCodeInstance, "determinerCode");
+            }
+        }
+        
+		/// <summary>
+		/// The fixed classCode of a subject person.
+		/// </summary>
+		private const string ClassCodePerson = "PSN";
+
+		/// <summary>
+		/// The fixed determinerCode of a subject person.
+		/// </summary>
+		private const string DeterminerCodeInstance = "INSTANCE";
+
+		/// <summary>
+		/// Passes null and the fixed code through unchanged and refuses everything else, so an
+		/// attribute setter stores either nothing or the one code the element allows.
+		/// </summary>
+		private static string CheckFixedCode(string value, string fixedCode, string attribute)
+        {
+            if (value == null || string.Equals(value, fixedCode, System.StringComparison.Ordinal))
+                return value;
+
+            throw new System.ArgumentException(
+                string.Format("Unsupported {0} value '{1}'; only '{2}' is allowed.", attribute, value, fixedCode),
+                "value");
+        }
+
 		protected override void InternalLazyInitElement()
         {
             // Only a missing element is created here, and it gets the same change handler as one
